Jumping feels unforgiving. A jump only happens if Space (or the pad's jump button) is pressed on the exact frame Balthazar is standing on the ground. A press made a moment before he lands does nothing. So does a press made a moment after he walks off a ledge. On moving and falling platforms this drops jumps the player clearly meant to make.

Please add a short grace period on both sides:
- a jump pressed just before landing should fire on touchdown;
- a jump pressed just after leaving an edge should still count.

Both windows should be tunable in the inspector, and setting them to zero should give today's behaviour.

Today a ground jump comes from a single path. In Update, when jumpKey is true, the code calls Jump(true). Jump returns at once if needsGround is set and grounded is false. Otherwise it sets the upward velocity, clears grounded, raises the Jumping animator flag and hurts every stuck tick.

grounded is only ever set true in checkGrounded, which FixedUpdate calls every physics step. It becomes true only when a box cast under the feet hits a solid Ground or FallingPlatforms collider while r.velocity.y is at most 0.01. So whether a press counts depends on one frame lining up with one physics result. A press that comes a few hundredths of a second early or late is thrown away, and nothing remembers it.

Two gaps follow from this. The first is a press made while still falling onto a platform: the key-down is seen once, grounded is still false, and the input is lost. The second is a press made just after the feet leave an edge. The first physics step that finds nothing under him clears grounded, and from then on Jump(true) refuses, even though the player was on the ledge a moment earlier.

Both gaps have the same fix: tolerance in time. For the early press I keep the press for a short time. For the late press I keep the fact that he was grounded for a short time. I express both as deadlines rather than elapsed timers. The new fields are jumpBufferedUntil and coyoteUntil, and the public tunables are jumpBufferTime and coyoteTime.

A deadline is easy to compare with Time.time and easy to cancel: setting it to -1 puts it in the past for good, since Time.time is never negative. Deadlines also need no per-frame decrement. That matters because the file already has one countdown, delayCounter, which Update lowers by Time.deltaTime, and I do not want a second piece of state that can drift.

I considered putting the whole grace logic into checkGrounded, keeping grounded true for a while after the cast stops hitting. I decided against it. grounded is read by other code: FixedUpdate uses it to decide whether horizontal input rewrites velocity, and the mine entrance waits for b.grounded before it plays. Stretching grounded would change walking and those scene triggers, not just jumping. So grounded keeps its exact meaning. A separate check, canJumpFromGround, answers only the question "may a ground jump start now". Jump(true) uses that check instead of the bare flag.

canJumpFromGround is true when grounded is true. It is also true when all of these hold:
- he is not hanging,
- Time.time is still at or before coyoteUntil,
- r.velocity.y is at most 0.01.

The velocity condition mirrors the one checkGrounded already uses. It keeps the grace period for walking or falling off an edge. It excludes being pushed upward, for example by a bouncy object adding externalForces just after he left the ground; a second boost on top of that would look like a double jump.

coyoteUntil is refreshed inside the existing if(grounded) block of checkGrounded, next to where the Jumping and Bounce flags are cleared. It is set to Time.time + coyoteTime. Since that runs in FixedUpdate, Time.time there is the fixed time of the step. The Update check compares a frame time against it, and the frame time is never behind the last fixed step, so a zero coyoteTime leaves no window at all.

The buffered press works like this. When jumpKey is seen in the non-hanging path of Update, jumpBufferedUntil becomes Time.time + jumpBufferTime. Then, on that frame and every later one, Update checks whether the deadline has not passed and canJumpFromGround is true, and if so calls Jump(true). That call is also the same-frame path: when he is already grounded, the press records a deadline and jumps immediately, just like today. With jumpBufferTime at zero the deadline equals the press time, so only that same frame can use it, which is the old behaviour.

Double jumps are the main risk, because the coyote window can outlive the moment the jump starts. Jump therefore sets both coyoteUntil and jumpBufferedUntil to -1 once it commits. Two things would otherwise go wrong:
- A second press inside the coyote window, before the next physics step, would find a live deadline.
- A buffered press would fire again on the following frame.

After a jump, checkGrounded cannot bring the window back until he is really down again. r.velocity.y starts at jumpSpeed, well above 0.01, so the cast is not even tried while he rises.

Several states must not leak a kept press into later play:
- Frozen, frozenControls or dead: Update returns early, and I clear jumpBufferedUntil there so a press made during a cut-scene or death does not fire when control returns.
- Hanging: Update handles jumpKey itself by calling fallOff or the jumpOff methods. I clear both deadlines there so a press made on the rope cannot turn into a second jump on landing, and so a press made just before grabbing the rope is dropped.
- Respawning: respawnBalthazar moves him to a checkpoint or the respawn location. A grace window from the spot where he died must not let him jump in mid-air, so both deadlines are cleared there next to the existing velocity and force resets.

Here are two concrete cases with coyoteTime 0.1 and jumpBufferTime 0.15.

In the first, he is falling toward a platform and the press comes at Time.time 2.00, but checkGrounded first finds the ground at the fixed step at 2.08.
- Today: at 2.00 Jump(true) sees grounded false and returns, and nothing happens at 2.08.
- With the change: jumpBufferedUntil is 2.15. On the first frame after 2.08, canJumpFromGround is true and 2.08 is at most 2.15, so he jumps and the deadline is cleared.

In the second, the last grounded physics step is at 5.00, so coyoteUntil is 5.10. He walks off and starts to fall, and the press comes at 5.06.
- Today: grounded is already false and nothing happens.
- With the change: 5.06 is at most 5.10 and his vertical velocity is at most 0.01, so he jumps. A press at 5.12 still does nothing.

The comments need to stay true. The summary on Jump says it jumps "from the ground only when needsGround"; it now also covers just after leaving it, so I reword it. The summary on checkGrounded says landing ends the jump and bounce; landing now also opens the grace window, so I add that.

Jump(false) skips the ground check as before. It also clears both deadlines, which is consistent with any jump consuming the ground. The tick damage on each jump is unchanged, so buffered or coyote jumps hurt ticks exactly like ordinary ones.

Tests should pin down a few things:
- With both tunables at zero, presses behave exactly as today.
- A press made within jumpBufferTime before landing jumps once, on the landing frame.
- A press made within coyoteTime after walking off an edge jumps, and one made after it does not.
- Pressing twice quickly after leaving an edge gives one jump, not two.
- No kept press survives hanging, freezing, death or respawn.
- An upward push right after leaving the ground does not allow a coyote jump.

@@ -31,6 +31,10 @@
 	public bool StickPulledFromTheRock;
 	public int tickCount;
 	public Vector2 externalForces;
+	// Seconds after walking off an edge during which a jump still counts as from the ground.
+	public float coyoteTime = 0.1f;
+	// Seconds a jump press is remembered, so one made just before landing jumps on touchdown.
+	public float jumpBufferTime = 0.15f;
 
 	Stick stick;
 	float stickGrabTime;
@@ -39,6 +43,10 @@
 	ParticleSystem scareParticles;
 	ParticleSystem excitementParticles;
 	Sprite heartSprite;
+	// Time until which a ground jump is still allowed after leaving the ground; -1 when none.
+	float coyoteUntil = -1;
+	// Time until which a remembered jump press may still fire; -1 when none.
+	float jumpBufferedUntil = -1;
 
 	void Awake () {
 		r = GetComponent<Rigidbody2D>();
@@ -66,10 +74,15 @@
 			delayCounter -= Time.deltaTime;
 		}
 		if(frozen || frozenControls || dead) {
+			// A press made while he cannot act is not kept for later.
+			jumpBufferedUntil = -1;
 			return;
 		}
 		bool jumpKey = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0);
 		if(hanging) {
+			// The rope handles its own jumps; nothing is kept for the landing afterwards.
+			jumpBufferedUntil = -1;
+			coyoteUntil = -1;
 			float h = Input.GetAxis("Horizontal");
 			float v = Input.GetAxis("Vertical");
 			if(v != 0) {
@@ -83,7 +96,11 @@
 			}
 			return;
 		}
+		// A press is remembered for a moment, so one made just before landing still jumps.
 		if(jumpKey) {
+			jumpBufferedUntil = Time.time + jumpBufferTime;
+		}
+		if(Time.time <= jumpBufferedUntil && canJumpFromGround()) {
 			Jump(true);
 		}
 		if(atCheckpoint && useKey(true) && checkpoint.GetComponent<Checkpoint>().checkPoint == false) {
@@ -133,7 +150,8 @@
 
 	/// <summary>
 	/// Grounded while a solid Ground or falling platform collider is right under his feet and he is
-	/// not rising; landing ends the jump and bounce.
+	/// not rising; landing ends the jump and bounce, and being grounded keeps the grace period for a
+	/// jump just after leaving the ground open.
 	/// </summary>
 	void checkGrounded() {
 		BoxCollider2D c = GetComponent<BoxCollider2D>();
@@ -150,6 +168,7 @@
 		if(grounded) {
 			a.SetBool("Jumping", false);
 			a.SetBool("Bounce", false);
+			coyoteUntil = Time.time + coyoteTime;
 		}
 	}
 
@@ -182,14 +201,29 @@
 	}
 
 	/// <summary>
-	/// Jumps, from the ground only when needsGround; each jump hurts every tick stuck on him.
+	/// Whether a ground jump may start now: standing on the ground, or within coyoteTime of leaving
+	/// it while not rising and not hanging.
+	/// </summary>
+	bool canJumpFromGround() {
+		if(grounded) {
+			return true;
+		}
+		return !hanging && Time.time <= coyoteUntil && r.velocity.y <= 0.01f;
+	}
+
+	/// <summary>
+	/// Jumps, when needsGround only from the ground or just after leaving it; each jump hurts every
+	/// tick stuck on him.
 	/// </summary>
 	public void Jump(bool needsGround) {
-		if(needsGround && !grounded) {
+		if(needsGround && !canJumpFromGround()) {
 			return;
 		}
 		r.velocity = new Vector2(r.velocity.x, jumpSpeed);
 		grounded = false;
+		// The jump uses up the ground: no second jump from the same grace period or press.
+		coyoteUntil = -1;
+		jumpBufferedUntil = -1;
 		a.SetBool("Jumping", true);
 		foreach(Tick t in GetComponentsInChildren<Tick>()) {
 			if(t.sticked) {
@@ -265,6 +299,8 @@
 		transform.rotation = Quaternion.Euler(0, 0, 0);
 		r.velocity = Vector2.zero;
 		externalForces = Vector2.zero;
+		coyoteUntil = -1;
+		jumpBufferedUntil = -1;
 		GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().enabled = true;
 	}
 
